When two workers record a print request at nearly the same moment, both can compute the same LOG_GL id, because the id is read in one step and the row is inserted in another. The slower one then fails with a duplicate key error and its row is never written, although a fresh id would have worked. Callers of InserirRegistro should be able to say how many attempts they accept when the id turns out to be taken. Calls that do not ask for this must behave as today, and every other error must still surface at once.

InserirRegistro gets its id from ObterProximoIdPorMax and then inserts the row in a second round trip on a different scope, as the comment above the lookup says. Nothing reserves the id in between. A second process can run the same lookup in that gap and come away with the same number. Whoever inserts second hits the key on LOG_GL_ID, the general handler logs the error, and the caller receives an exception for a request that was perfectly valid.

Suppose the highest id is 41. Workers A and B both look it up and both get 42. A inserts 42 and returns it. B tries 42 as well, SQL Server answers with error 2627, and under the present lines that exception is logged and rethrown, so B leaves no row. If B calls with tentativas set to 3, the collision is recognised, a warning says that 2 attempts remain, the lookup runs again and now sees 42 as the maximum, and B inserts and returns 43.

I considered joining the lookup and the insert in one transaction that keeps the table locked. That closes the gap between callers of this method, but it makes every writer to the table wait for the whole sequence, and it discards the arrangement where each step has its own scope and context. It would also affect callers who never asked for it. Trying again after a real collision costs nothing in the normal case, and the database key remains the judge of whether an id is free.

The option is an optional parameter whose default is 1, so an ordinary call with only the ParametrosGeraLaudo still compiles and still makes a single attempt. The filter on the new handler requires tentativas to be greater than 1. With the default, a duplicate key therefore falls through to the general handler exactly as it does now. Zero or a negative number also means one attempt, which I prefer to a new exception for a harmless value. One narrow source incompatibility exists: assigning the method to a one-argument delegate would stop compiling, which is probably not done anywhere but is worth checking.

Only duplicate keys deserve another try. SQL Server reports 2627 for a violated primary key or unique constraint and 2601 for a duplicate in a unique index, and I accept both because I do not know which of the two protects LOG_GL_ID. That some such key exists is an assumption to check against the schema. Without one, a collision raises no error and this option has nothing to react to. Timeouts, lost connections and the "Nenhuma linha inserida em LOG_GL." exception go straight to the general handler, since a new id would not help them.

For the repeat itself I call the same method with one attempt fewer. That redoes the lookup and builds the row values afresh, so the timestamp belongs to the attempt that succeeds. The scope of the failed insert is declared inside the try block, so it is already disposed when the handler runs. No pause is needed: a duplicate key error means the competing row is already there, so the next lookup should count it.

Failures during a repeat stay clear. If the second lookup returns 0, the usual exception about not obtaining an id is thrown. If the last permitted attempt also collides, the filter no longer matches, and the error is logged once as an error and rethrown. Earlier collisions appear only as warnings. The summary has to describe this, and the comment about the zero-row exception should point to the last handler, because there are now two.

A test against a real SQL Server table with a key should pin down three things: a collision with the default still throws, a collision with two attempts returns the next free id and leaves exactly one new row for that request, and a different SQL error with several attempts allowed is thrown after the first one.

@@ -2,7 +2,9 @@
  * Writes one "print_laudo" row into LOG_GL for a ParametrosGeraLaudo. The id is computed first as
  * MAX(LOG_GL_ID)+1 in its own scope. A second scope then inserts the row with the parameters as
  * JSON, concluido 0 and a message built from the OS numbers. Each database step gets its own
- * service scope and LogGlDb. The class also formats dates as "yyyy-MM-dd HH:mm:ss" strings.
+ * service scope and LogGlDb. If another process takes the id between the two steps, the caller
+ * can allow further attempts, each with a newly computed id. The class also formats dates as
+ * "yyyy-MM-dd HH:mm:ss" strings.
  */
 using System;
 using System.Text.Json;
@@ -27,12 +29,19 @@
         }
 
         /// <summary>
-        /// Returns the new id, or throws. A failed id lookup (0) and any insert error both end in
-        /// an exception, and insert errors are logged before being rethrown.
+        /// Returns the new id, or throws. A failed id lookup (0) ends in an exception. Insert errors
+        /// are logged and rethrown, except an id collision while attempts remain: that one is logged
+        /// as a warning and the insert is tried again with a new id.
         /// </summary>
-        public int InserirRegistro(ParametrosGeraLaudo parametro)
+        /// <param name="parametro">Parameters stored in the row.</param>
+        /// <param name="tentativas">
+        /// Total number of attempts when the id is already taken. The default 1 never repeats, and
+        /// smaller values count as 1.
+        /// </param>
+        public int InserirRegistro(ParametrosGeraLaudo parametro, int tentativas = 1)
         {
-            // The id lookup and the insert are two separate round trips on different scopes.
+            // The id lookup and the insert are two separate round trips on different scopes, so
+            // another process can insert the same id in between.
             int novoId = ObterProximoIdPorMax();
             if (novoId <= 0)
             {
@@ -64,7 +73,7 @@
                     new SqlParameter("@mensagem", mensagem)
                 );
 
-                // This exception is caught by the handler below, logged with the OS numbers and
+                // This exception is caught by the last handler below, logged with the OS numbers and
                 // rethrown.
                 if (rows <= 0)
                 {
@@ -73,11 +82,28 @@
 
                 return novoId;
             }
+            catch (SqlException ex) when (tentativas > 1 && IdJaUtilizado(ex))
+            {
+                int restantes = tentativas - 1;
+                _logger.LogWarning(ex, "ID {NovoId} já utilizado em LOG_GL, tentando com um novo ID. OS: {OsmNum};{OsmSerie};{Rspnum}. Tentativas restantes: {Restantes}", novoId, parametro.Osmnum, parametro.Osmserie, parametro.Rspnum, restantes);
+
+                // The new call computes the id again, now counting the row that took this one.
+                return InserirRegistro(parametro, restantes);
+            }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Erro ao inserir registro em LOG_GL. OS: {OsmNum};{OsmSerie};{Rspnum}", parametro.Osmnum, parametro.Osmserie, parametro.Rspnum);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when SQL Server refused the insert because of a duplicate key.
+        /// </summary>
+        private static bool IdJaUtilizado(SqlException ex)
+        {
+            // 2627: PRIMARY KEY or UNIQUE constraint violated. 2601: duplicate key in a unique index.
+            return ex.Number == 2627 || ex.Number == 2601;
         }
 
         /// <summary>
